The static input hub offers one family of events for presses of the three mouse buttons and the keys A to Z, and a second family without the "Down" suffix. Nothing lets a subscriber learn that a button or key was released. Code that starts something on a press, such as a drag or a charge, has no clean way to stop it. It has to fake a release from the other events or keep its own state. The hub needs release events for the same three buttons and 26 keys, named after the existing press events. Existing events and their raisers must behave exactly as they do today.

FWMsg is a static hub with no state of its own. Every input has a static event of the delegate type FWVoidNoArg and a Raise method that calls Event?.Invoke(). The events come in pairs of families. The first covers Mouse0DownEvt through Mouse2DownEvt and KeyADownEvt through KeyZDownEvt, raised by RaiseMouse0DownEvt and RaiseADownEvt and so on. The second uses the same names without "Down". Its key raisers drop the "Key" prefix, so RaiseAEvt raises KeyAEvt. Nothing in the class can signal a release.

That gap is real for anything driven by these events. A subscriber that starts an action on KeyFDownEvt has no event for the moment the key comes up. It has to guess from when the unsuffixed family stops firing, or poll the input system itself, which defeats the point of the hub. I don't want to assume what the unsuffixed family means beyond its name, so I won't build releases out of it. Releases should be a family of their own.

The cheapest design that fits is a third family with exactly the shape of the first two: Mouse0UpEvt, Mouse1UpEvt and Mouse2UpEvt with RaiseMouse0UpEvt and the rest, then KeyAUpEvt through KeyZUpEvt. The key raisers follow the "Down" family's habit of dropping the "Key" prefix, so RaiseAUpEvt raises KeyAUpEvt. Someone who already knows RaiseADownEvt can guess the release name without looking it up. That matters, because users subscribe to these events by name.

The file itself suggests other routes, and I reject them. One is to give the existing events an argument saying press or release. FWVoidNoArg takes no arguments and is defined elsewhere, and every current handler is written against it. The tests, for example, attach plain handlers to KeyFEvt and KeyFDownEvt. Changing the delegate would break all of them.

A second route is one event carrying a key code or enum in place of a family of fields. That would also change how subscribers work, and it would stand apart from the other 58 events in the class. A third is to repurpose the unsuffixed family as releases. That silently changes what current subscribers receive, which is exactly what must not happen. A new family touches nothing that exists.

Behaviour of the existing events stays as it is. I am not touching any existing declaration or raiser; the new members go after RaiseZEvt, the last line of the second family, before the class closes.

Here is an example under the present code. A handler that wants to end a drag on release of the left mouse button has nothing to subscribe to. The only candidates are Mouse0DownEvt and Mouse0Evt, and neither marks the end of a press. Under the new code the handler subscribes to Mouse0UpEvt. When the input layer calls RaiseMouse0UpEvt(), the handler runs once, synchronously, on the calling thread. Mouse0DownEvt and Mouse0Evt subscribers are not invoked.

A second example concerns keys. Someone subscribes handler h to KeyFUpEvt and calls RaiseFUpEvt(), and h runs once. Calling RaiseFEvt() or RaiseFDownEvt() does not run h, because those raisers only invoke their own backing events. Calling RaiseGUpEvt() does not run h either. With no subscribers at all, RaiseFUpEvt() hits the null-conditional invoke and does nothing, just like every other raiser here.

The new events are static, so subscribers stay attached until they remove themselves. That holds for the existing families too, but it deserves a word in the new doc comment. Release handlers are the kind that get attached temporarily, for the length of a drag, and forgetting the -= leaks them across scenes. The class summary says each event pairs with a Raise method, runs synchronously, and does nothing with no subscribers. That all holds for the new family. I'll extend the summary to say there are three families, with press and release raisers named in parallel, so it doesn't read as if the first two were the whole set.

Nothing else in the file needs to change. AuthObj, FWSys, FWFile and FWHolder don't use FWMsg, and I leave them alone. The mechanism that watches real input and calls these raisers lives outside this class. It probably polls per frame and calls the Down raisers on a press. It still has to be checked, and wired to call the new Up raisers on release, before any subscriber receives anything. Until then the new events are simply never raised, which is harmless.

Tests should follow the pattern already used for KeyFEvt and KeyFDownEvt. Attach counters to KeyFUpEvt, KeyFEvt and KeyFDownEvt, call RaiseFUpEvt(), and assert that only the release counter moved. Then do the reverse with RaiseFDownEvt() to show the release handler stays silent. Detach everything at the end so later tests see the static events clean. One more case should call RaiseMouse0UpEvt() with nothing attached and expect no exception. A spot check on a middle letter such as KeyMUpEvt and RaiseMUpEvt guards against a copy slip in the long list.

@@ -265,7 +265,9 @@
 /// <summary>
 /// Static event hub: each event is paired with a Raise method that invokes its subscribers
 /// synchronously on the calling thread, and raising with no subscribers does nothing. Subscribers
-/// stay attached until they unsubscribe, because the events are static.
+/// stay attached until they unsubscribe, because the events are static. There are three families
+/// for the three mouse buttons and keys A–Z: presses ("Down"), one without a suffix, and releases
+/// ("Up"), whose raisers are named in parallel with the press raisers.
 /// </summary>
 public static class FWMsg
 {
@@ -389,4 +391,67 @@
     public static void RaiseYEvt() { KeyYEvt?.Invoke(); }
     public static event FWVoidNoArg KeyZEvt;
     public static void RaiseZEvt() { KeyZEvt?.Invoke(); }
+    /// <summary>
+    /// Release family for the same three mouse buttons and A–Z keys, named like the "Down" family
+    /// with "Up" in its place, so RaiseAUpEvt raises KeyAUpEvt. Handlers attached for the length of
+    /// a press should be detached again, because these events are static as well.
+    /// </summary>
+    public static event FWVoidNoArg Mouse0UpEvt;
+    public static void RaiseMouse0UpEvt() { Mouse0UpEvt?.Invoke(); }
+    public static event FWVoidNoArg Mouse1UpEvt;
+    public static void RaiseMouse1UpEvt() { Mouse1UpEvt?.Invoke(); }
+    public static event FWVoidNoArg Mouse2UpEvt;
+    public static void RaiseMouse2UpEvt() { Mouse2UpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyAUpEvt;
+    public static void RaiseAUpEvt() { KeyAUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyBUpEvt;
+    public static void RaiseBUpEvt() { KeyBUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyCUpEvt;
+    public static void RaiseCUpEvt() { KeyCUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyDUpEvt;
+    public static void RaiseDUpEvt() { KeyDUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyEUpEvt;
+    public static void RaiseEUpEvt() { KeyEUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyFUpEvt;
+    public static void RaiseFUpEvt() { KeyFUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyGUpEvt;
+    public static void RaiseGUpEvt() { KeyGUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyHUpEvt;
+    public static void RaiseHUpEvt() { KeyHUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyIUpEvt;
+    public static void RaiseIUpEvt() { KeyIUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyJUpEvt;
+    public static void RaiseJUpEvt() { KeyJUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyKUpEvt;
+    public static void RaiseKUpEvt() { KeyKUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyLUpEvt;
+    public static void RaiseLUpEvt() { KeyLUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyMUpEvt;
+    public static void RaiseMUpEvt() { KeyMUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyNUpEvt;
+    public static void RaiseNUpEvt() { KeyNUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyOUpEvt;
+    public static void RaiseOUpEvt() { KeyOUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyPUpEvt;
+    public static void RaisePUpEvt() { KeyPUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyQUpEvt;
+    public static void RaiseQUpEvt() { KeyQUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyRUpEvt;
+    public static void RaiseRUpEvt() { KeyRUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeySUpEvt;
+    public static void RaiseSUpEvt() { KeySUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyTUpEvt;
+    public static void RaiseTUpEvt() { KeyTUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyUUpEvt;
+    public static void RaiseUUpEvt() { KeyUUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyVUpEvt;
+    public static void RaiseVUpEvt() { KeyVUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyWUpEvt;
+    public static void RaiseWUpEvt() { KeyWUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyXUpEvt;
+    public static void RaiseXUpEvt() { KeyXUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyYUpEvt;
+    public static void RaiseYUpEvt() { KeyYUpEvt?.Invoke(); }
+    public static event FWVoidNoArg KeyZUpEvt;
+    public static void RaiseZUpEvt() { KeyZUpEvt?.Invoke(); }
 }
